Errors forwarded from Unity's log reach the analytics backends as awkward text. The stack trace is pasted in raw, so a single error event carries embedded line breaks and usually a trailing newline. When the trace is empty, the text ends in a dangling " || " separator.

Analytics dashboards show these fields as one line and group events by their text. The same error should always produce the same tidy single line: the message, then the frames of the trace, with no blank pieces. Text that callers pass to LogError directly should stay untouched.

Today HandleLog is the only place where Unity's log turns into analytics events. For every entry whose type is neither Log nor Warning, it calls LogError with logMessage + " || " + stackTrace and passes the two strings through exactly as Unity hands them over. The comment above it gives the example "Null ref" with "at Foo()" becoming "Null ref || at Foo()". That example only holds for a one-frame trace with no line ending, and real traces are rarely like that.

Unity stack traces are multi-line strings, one frame per line, and they normally end with a newline. Take an exception message "NullReferenceException: Object reference not set" and a trace "Foo.Bar ()\nBaz.Qux ()\n". The present code sends "NullReferenceException: Object reference not set || Foo.Bar ()\nBaz.Qux ()\n". That is two line breaks inside one event field, one of them trailing.

A second case is a plain Debug.LogError or a failed assertion in a build where Unity supplies no trace, which is probably common outside development builds. Its message "Assertion failed" with an empty trace becomes "Assertion failed || ". The separator promises a trace that is not there. It also makes the same error read differently depending on whether a trace happened to be captured.

Both cases hurt the one thing this class exists for, which is delivering readable events to every registered backend. Every backend gets the same string from the fan-out in LogError. So the text has to be fixed once, before the fan-out, rather than in each backend. Backends such as the Kongregate one the game registers probably just forward the string. I expect none of them cleans it up.

What I want is a single line per error. Line breaks inside the message become spaces, because a message is prose that Unity may have wrapped. Line breaks inside the trace become " | ", because there they separate frames, and the frames should stay distinguishable. Blank lines and surrounding whitespace are dropped from both. The trace still follows the message after " || ", the separator the class already uses, so anything that splits on it keeps working. When no frame survives, the separator is left out and the message stands alone. If the message itself is blank but frames exist, the frames stand alone rather than after a leading " || ".

Under the new lines, the exception example gives "NullReferenceException: Object reference not set || Foo.Bar () | Baz.Qux ()". The assertion example gives just "Assertion failed". A message "Null ref" with trace "at Foo()\r\nat Bar()\r\n" gives "Null ref || at Foo() | at Bar()". Mixed \r\n endings therefore behave like plain \n ones, since both characters count as breaks and the empty pieces between them are discarded.

I keep the formatting inside HandleLog's path and leave the public LogError alone. The code suggests two other options. One is reshaping the text inside LogError itself, so every call is cleaned. But LogError is public, and game code may pass its own text that it deliberately formats. Silently rewriting that would change what callers get. The other option is leaving the raw text and letting each backend sanitise it. That duplicates work across backends and still lets them disagree. Only the Unity hook produces the messy shape, so only the Unity hook changes. I document that on LogError so nobody assumes otherwise.

The splitting and joining goes into two small private static helpers. FormatErrorText decides the overall shape. JoinLines splits on '\r' and '\n', trims each piece, drops the empty ones and joins with a given separator. Splitting needs StringSplitOptions, which lives in System, so the file gains a using System directive. Nothing else in the file uses names that clash between System and UnityEngine, so that import is safe. The separators become named static readonly strings next to the existing SAVED_LAST_PLAYED_KEY, following that field's style. JoinLines treats a null or empty text as empty. Splitting null would otherwise throw inside Unity's log callback, and that would raise its own error.

Some comments become false or incomplete and need mending. The HandleLog comment shows the old joining example and should point at the new formatting. The file header says errors become LogError events and should say they carry one line of text. The new helper's summary carries the worked examples, so the behaviour is documented where it is implemented.

What stays the same is worth stating against the lines themselves. The filter on logType is untouched, so Error, Assert and Exception entries still reach the backends and Log and Warning still do not. The logType still travels as the first argument to LogError. Initialize still installs the callback only when dbas.LogErrors is set. The ordering remark there, about errors logged before registration going to an empty list, remains accurate. Registration, the fan-out order and every other Log method are untouched.

A test should feed HandleLog, or FormatErrorText directly, a few shapes. One is a multi-frame trace with a trailing newline, expecting frames joined by " | " and no trailing separator. Another is an empty trace, expecting the bare message. A third is a trace made only of whitespace and newlines, also expecting the bare message. Then \r\n endings, expecting the same result as \n, and a multi-line message, expecting its lines joined with single spaces. A blank message with frames should give the frames alone. Finally, LogType.Warning and LogType.Log should still produce no event, and a direct LogError call with text containing newlines should reach a recording backend unchanged.

@@ -1,13 +1,15 @@
 /*
  * Fans each analytics event out to every AnalyticsService registered with it, so callers log once
  * and all backends receive the call. Initialize reads the dbas settings, optionally hooks Unity's
- * log so errors become LogError events, has the subclass register its backends through
+ * log so errors become LogError events carrying a single line of text (the message, then the
+ * frames of the stack trace), has the subclass register its backends through
  * registerAnalyticsService, and only then sends LogStartup. The list of backends is the only state
  * shared between these steps: each Log method walks it in registration order, and until Initialize
  * has registered something every Log call does nothing.
  */
 using CalvoTra.UnityCommons.Analytics;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +28,23 @@
 	protected abstract void registerAnalyticsServices ();
 
 	private static readonly string SAVED_LAST_PLAYED_KEY = "LAST_PLAYED";
+
+	/// <summary>
+	/// Placed between the message and the stack trace in the text of errors forwarded from
+	/// Unity's log.
+	/// </summary>
+	private static readonly string ERROR_TRACE_SEPARATOR = " || ";
+
+	/// <summary>
+	/// Placed between the frames of a stack trace once its line breaks are taken out.
+	/// </summary>
+	private static readonly string ERROR_FRAME_SEPARATOR = " | ";
+
+	/// <summary>
+	/// Line break characters split out of messages and stack traces, so "\r\n" and "\n" endings
+	/// give the same text.
+	/// </summary>
+	private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
 	/// <summary>
 	/// List.ForEach stops at the first backend that throws, so the exception reaches the caller and
@@ -57,11 +76,55 @@
 
 	void HandleLog(string logMessage, string stackTrace, LogType logType) {
 
-		// Only Error, Assert and Exception entries reach the backends; message and stack trace are
-		// joined, so "Null ref" with "at Foo()" becomes "Null ref || at Foo()".
+		// Only Error, Assert and Exception entries reach the backends, each as a single line of
+		// text built by FormatErrorText.
 		if (logType != LogType.Log && logType != LogType.Warning) {
-			LogError (logType, logMessage + " || "+ stackTrace);
-		}
+			LogError (logType, FormatErrorText (logMessage, stackTrace));
+		}
+	}
+
+	/// <summary>
+	/// Builds the one-line text sent for an entry of Unity's log. Line breaks inside the message
+	/// become spaces, the frames of the stack trace are joined by " | ", and blank lines are dropped
+	/// from both. The trace follows the message after " || " and is left out, together with that
+	/// separator, when it holds no frame: "Null ref" with "at Foo()\nat Bar()\n" becomes
+	/// "Null ref || at Foo() | at Bar()", while "Null ref" with an empty trace stays "Null ref".
+	/// </summary>
+	private static string FormatErrorText (string logMessage, string stackTrace) {
+
+		string message = JoinLines (logMessage, " ");
+		string frames = JoinLines (stackTrace, ERROR_FRAME_SEPARATOR);
+
+		if (frames.Length == 0) {
+			return message;
+		}
+
+		if (message.Length == 0) {
+			return frames;
+		}
+
+		return message + ERROR_TRACE_SEPARATOR + frames;
+	}
+
+	/// <summary>
+	/// Splits text at its line breaks, trims every line, drops the blank ones and joins the rest
+	/// with the separator. A null or empty text gives an empty string.
+	/// </summary>
+	private static string JoinLines (string text, string separator) {
+
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+
+		List<string> lines = new List<string> ();
+		foreach (string line in text.Split (LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)) {
+			string trimmed = line.Trim ();
+			if (trimmed.Length > 0) {
+				lines.Add (trimmed);
+			}
+		}
+
+		return string.Join (separator, lines.ToArray ());
 	}
 
 	protected void registerAnalyticsService (AnalyticsService analyticsService) {
@@ -86,6 +149,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Passes the error text to every backend as given; only entries coming from Unity's log are
+	/// reshaped into a single line before they reach this method.
+	/// </summary>
 	public void LogError (LogType logType, string error) {
 
 		analyticsLoggers.ForEach(delegate(AnalyticsService a) {
